A train time often has no period symbol or no stop symbol, yet inserting one with a symbol left unset still sends a character for it: the NUL character, passed on as if somebody had chosen it. An absent symbol should reach the insert procedure as a null value, the way an unset time or font class is already handed over. This applies to both symbols independently. Symbols that are set must be sent exactly as today, and the public properties must keep their types. The documentation should say how an absent symbol is expressed and what happens to it.

The two symbols are the only optional-looking fields here that cannot say "nothing". `PeriodSymbol` and `StopSymbol` are plain `char`, and the comment on `_periodSymbol` admits that the constructor leaves the field at the char default '\0' and that `Insert` sends whatever it holds. The font classes and the time value are strings, so when nobody fills them they go to the procedure as null. An unset symbol goes as U+0000, which is a value, and one that means nothing as a display symbol.

Take a train time with `PeriodSymbol` set to '*' and `StopSymbol` never touched. Under the present lines `p_PERIODSYMBOL` is given '*' and `p_STOPSYMBOL` is given '\0'. Whatever later reads that row probably sees a one-character symbol that prints as nothing or as a box, and a test for "is there a stop symbol" probably answers yes. With the new lines `p_PERIODSYMBOL` is still given '*', and `p_STOPSYMBOL` is given a null string. If neither is set, both parameters are null; the two are decided separately.

The obvious alternative is to turn the properties into `char?`, in line with the nullable keys. I reject it because the properties are public: any code that reads one into a `char` would stop compiling. The rest of the program creates this gateway through a factory and in the fascicle loader, and I don't want a data fix to ripple through callers. Keeping `char` and treating '\0' as "no symbol" costs nobody anything, since a NUL is not something a caller could sensibly want displayed next to a time. It also means a caller can clear a symbol again by assigning '\0'.

Throwing when a symbol is missing would be wrong too. Nothing in the class marks the symbols as required, and a caller that fills only the time and the keys is doing something reasonable. Substituting a space would merely swap one invented character for another, and would make a deliberate space indistinguishable from an absent symbol. Null is the honest answer, and `Insert` already hands over null for unset strings.

How the null is passed matters. I don't want to convert every symbol to a string, because the string call may bind a different parameter type from the char call, and that could alter how real symbols are sent. So a small private helper, `AddSymbolParameter`, keeps the existing char call for any real symbol and switches to a null typed as `string` only for the NUL case. The cast picks the same call that `_periodFontClass` uses in `Insert`, so an absent symbol travels exactly as an absent font class does. A bare `null` could be ambiguous between overloads.

The value gets a name, `NoSymbol`, so the comparison explains itself. The comment on the period field has to change because it would otherwise be false, and the summaries of both public properties should state the convention, since that is where a caller looks. `Insert` gains a sentence as well. Font classes are left alone: if a caller gives a font class without a symbol, it is still sent as given.

Two things need checking outside this code. The symbol columns and the insert procedure must accept null; probably they do, given that the symbols are decorations, but a not-null constraint would turn a silent NUL into a failed insert. Rows already stored with a NUL are not touched by this, so any reader that copes with them today should keep doing so, and it should also cope with a null symbol.

A test should use a fake stored procedure and pin down what is bound for the two symbol parameters: both unset, only one set, both set, and one set and then assigned '\0' again. It should also cover a space, which must still go through as a space, because only NUL means absent. The other parameters should keep their names, values and order in every case.

@@ -51,12 +51,19 @@
             set { _timeValue = value; }
         }
         /// <summary>
-        /// The constructor does not reset this field, so it keeps the char default '\0' until set,
-        /// and Insert sends whatever value it holds.
+        /// Value of a symbol field that has not been set. It is the char default, so a fresh
+        /// gateway starts with no symbols, and it is never a symbol that could be displayed.
+        /// </summary>
+        private const char NoSymbol = '\0';
+        /// <summary>
+        /// The constructor does not reset this field, so it keeps the char default, NoSymbol, until
+        /// set; Insert binds null in that case.
         /// </summary>
         private char _periodSymbol;
         /// <summary>
         /// Simbolo che viene riportato davanti all'orario.
+        /// Il valore '\0' (predefinito) indica che il simbolo non è presente: in inserimento
+        /// viene passato NULL.
         /// </summary>
         public char PeriodSymbol {
             get { return _periodSymbol; }
@@ -74,6 +81,8 @@
         private char _stopSymbol;
         /// <summary>
         /// Simbolo che viene riportato sotto all'orario.
+        /// Il valore '\0' (predefinito) indica che il simbolo non è presente: in inserimento
+        /// viene passato NULL.
         /// </summary>
         public char StopSymbol {
             get { return _stopSymbol; }
@@ -119,16 +128,17 @@
         /// <summary>
         /// Binds every field except Id, so the new row's key is not taken from this object. The
         /// change date is DateTime.Now, the local clock of the calling machine, not a value the
-        /// caller supplies. Returns the procedure's affected-row count.
+        /// caller supplies. A symbol that is not set is bound as null, independently of the other
+        /// symbol and of its font class. Returns the procedure's affected-row count.
         /// </summary>
         public override int Insert() {
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_TRAINTIME_INSERT");
             AddStoredParameter(sp, "p_IDTABLELOCALITY", _idTableLocality);
             AddStoredParameter(sp, "p_IDTRAINTABLE", _idTrainTable);
             AddStoredParameter(sp, "p_TIMEVALUE", _timeValue);
-            AddStoredParameter(sp, "p_PERIODSYMBOL", _periodSymbol);
+            AddSymbolParameter(sp, "p_PERIODSYMBOL", _periodSymbol);
             AddStoredParameter(sp, "p_PERIODFONTCLASS", _periodFontClass);
-            AddStoredParameter(sp, "p_STOPSYMBOL", _stopSymbol);
+            AddSymbolParameter(sp, "p_STOPSYMBOL", _stopSymbol);
             AddStoredParameter(sp, "p_STOPFONTCLASS", _stopFontClass);
             AddStoredParameter(sp, "p_LASTCHANGEDUSER", _user);
             AddStoredParameterDate(sp, "p_LASTCHANGEDDATE", DateTime.Now);
@@ -195,5 +205,20 @@
         public override IGraphicEntity PrepareCustomUpdate(IGraphicEntity entity) {
             return entity;
         }
+
+        /// <summary>
+        /// Binds a display symbol. A real symbol is bound as a char; NoSymbol is bound as a null
+        /// string, the same way as an unset font class, so that no NUL character is sent.
+        /// </summary>
+        /// <param name="sp">Stored procedure a cui aggiungere il parametro</param>
+        /// <param name="name">Nome del parametro</param>
+        /// <param name="symbol">Simbolo da passare, oppure NoSymbol</param>
+        private void AddSymbolParameter(IStoredProcedure sp, string name, char symbol) {
+            if (symbol == NoSymbol) {
+                AddStoredParameter(sp, name, (string)null);
+            } else {
+                AddStoredParameter(sp, name, symbol);
+            }
+        }
     }
 }
